Cleaning up the temporary copy of places.sqlite can do more harm than the copy itself. If a storage is never disposed, or the copy is read-only or briefly held by another program, the failed deletion surfaces as an exception: from the finalizer, where it ends the process, from Dispose after a good import, or from Open, where it replaces the real error. Failing to delete the copy should never raise an error, and Open should report what actually went wrong. Copies left behind should not pile up: opening a storage should clear those older than a day.

FirefoxStorage works on a copy of places.sqlite in its own directory under the temp path, and it deletes that directory in two places: in DisposeObject and in the catch block of Open. Both call Directory.Delete directly, so any failure to delete goes straight to whoever is on the stack. The copy is disposable by nature, so an error about it should never outrank the result or the error the caller cares about.

The worst case is the finalizer. It calls DisposeObject(false), and with bDisposing false the connection is rightly left alone, because another managed object should not be touched during finalization. The directory is deleted all the same. On Windows SQLite holds its database file without allowing deletion, and the native handle behind the connection is most likely released only after ordinary finalizers have run. So Directory.Delete throws an IOException on the finalizer thread, and an unhandled exception there ends the process.

To follow it with values: a storage whose _strCopyDirectory ends in Linker-Firefox- plus a GUID is dropped without Dispose. Today bDisposing is false, the connection is skipped, Directory.Exists returns true, the delete throws, and the application goes down some time after the mistake, with nothing pointing at it. With the new behaviour the same call marks the object disposed, tries the delete, swallows the IOException and returns. The directory stays on disk, and that is all that happens.

Explicit disposal has a milder form of the same problem. The connection is closed first, so normally the delete works. But if a virus scanner or an indexer has the copy open at that moment, the exception leaves DisposeObject before _bDisposed is set. The Firefox import source calls Dispose on its storage once it has finished with it, so an import that has read everything can still end in an error. The storage also keeps claiming to be usable although its connection is gone. I therefore set the flag first and let the clean-up follow.

The read-only flag is a second cause, and this one is not transient. File.Copy carries attributes over, so a read-only places.sqlite, say one restored from a backup, gives a read-only copy. On Windows a recursive Directory.Delete refuses such a file with an UnauthorizedAccessException, so today disposing that storage fails every time. Resetting the attributes of the files in the copy directory just before deleting makes the delete succeed. Swallowing the exception alone would only turn this case into a permanent leftover, so the reset is needed as well.

In Open the connection is created inside the try block and is out of reach in the catch. If it opens and building the storage around it then fails, the connection stays open while the catch tries to delete the directory. On Windows that delete throws, and its IOException replaces the exception that explains the failure, because the bare throw is never reached. Whether the individual stores can throw while being constructed still has to be checked, but Open should not depend on that. Declaring the connection before the try lets the catch dispose it, delete the copy and rethrow the original error.

I considered only wrapping the finalizer call in a try block. That would stop the crash but leave Dispose and Open as they are, and three clean-up paths would then follow three different rules. One private helper that deletes as far as it can, used by all of them, is simpler to reason about. It catches only IOException and UnauthorizedAccessException, the two ways the file system refuses. Anything else would be a programming error and should still surface.

I also considered disposing the connection in the finalizer so that the delete would succeed there. That relies on another finalizable object still being intact at that point, which the runtime does not promise. The bDisposing check exists to avoid exactly that, so I leave it alone.

Swallowing the failure has a price: a directory can now remain without anybody hearing of it, and a places.sqlite can be tens of megabytes. So Open first looks in the temp path for directories with the same prefix and removes those whose last write time is more than one day ago. The prefix becomes a constant, since creating and finding the directories must agree on it. Its text stays the same, so copies that earlier runs left behind are picked up too.

The age limit is there because a second instance of the program, or a second storage in the same one, may be reading its own copy at that moment. A directory written three hours ago is left alone, while one written twenty-five hours ago goes. An import that takes over a day is hard to imagine. Should one exist, Windows will most likely refuse to delete the open database, and elsewhere a file that is already open stays readable after its name is gone.

The sweep must not become a new reason for Open to fail. Listing the temp directory and reading a write time can both be refused, so the sweep catches the same two exception types and gives up quietly. Each deletion goes through the helper, so one stubborn directory does not keep the later ones from being tried. A directory that another process removes in between is simply found missing and skipped.

Tests should pin down that Dispose returns normally on Windows while a stream holds the copy open, and that a second Dispose does nothing. A read-only source file should leave no copy directory after disposal. For the sweep, two prefixed directories with write times set to twenty-five and three hours ago should end with only the newer one left after Open. If a failure after the connection opens can be provoked, the test should see that exception rather than one about deleting a directory.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Reads the bookmarks of one Firefox profile from its places.sqlite. Firefox holds the file
-    /// locked while it runs, so a copy is read and deleted again on Dispose.
+    /// locked while it runs, so a copy is read and deleted again on Dispose. A copy that cannot be
+    /// deleted then is removed by a later Open.
     /// </summary>
     public class FirefoxStorage : IDisposable
     {
         #region Members
 
+        private const string CopyDirectoryPrefix = "Linker-Firefox-";
+
+        // No import runs this long, so an older copy was left behind.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         private bool _bDisposed;
 
         private readonly string _strCopyDirectory;
@@ -52,23 +58,21 @@
         }
 
         /// <summary>
-        /// Closes the connection and deletes the copy; a second call does nothing.
+        /// Closes the connection and deletes the copy; a second call does nothing. A copy that
+        /// cannot be deleted is no error.
         /// </summary>
         protected virtual void DisposeObject(bool bDisposing)
         {
-            if (!_bDisposed)
-            {
-                if (bDisposing && _sqliteConnection != null)
-                {
-                    _sqliteConnection.Dispose();
-                    _sqliteConnection = null;
-                }
-                if (Directory.Exists(_strCopyDirectory))
-                {
-                    Directory.Delete(_strCopyDirectory, true);
-                }
-            }
+            if (_bDisposed)
+                return;
             _bDisposed = true;
+
+            if (bDisposing && _sqliteConnection != null)
+            {
+                _sqliteConnection.Dispose();
+                _sqliteConnection = null;
+            }
+            DeleteCopyDirectory(_strCopyDirectory);
         }
 
         protected void ThrowIfDisposed()
@@ -79,7 +83,57 @@
 
         ~FirefoxStorage()
         {
+            // SQLite may still hold the copy here; an exception would end the process.
             DisposeObject(false);
+        }
+
+        #endregion
+
+        #region Copy directory
+
+        /// <summary>
+        /// Deletes a copy directory if possible; one that is still in use stays for RemoveLeftoverCopies.
+        /// </summary>
+        private static void DeleteCopyDirectory(string strCopyDirectory)
+        {
+            try
+            {
+                if (!Directory.Exists(strCopyDirectory))
+                    return;
+
+                // File.Copy takes over the read-only flag, which prevents deleting on Windows.
+                foreach (string strFile in Directory.GetFiles(strCopyDirectory))
+                {
+                    File.SetAttributes(strFile, FileAttributes.Normal);
+                }
+                Directory.Delete(strCopyDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the result or the error of the caller.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies that earlier storages could not delete themselves.
+        /// </summary>
+        private static void RemoveLeftoverCopies()
+        {
+            try
+            {
+                DateTime dtLimit = DateTime.UtcNow - LeftoverAge;
+                foreach (string strDirectory in Directory.GetDirectories(Path.GetTempPath(), CopyDirectoryPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(strDirectory) < dtLimit)
+                    {
+                        DeleteCopyDirectory(strDirectory);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A later Open tries again.
+            }
         }
 
         #endregion
@@ -127,8 +181,11 @@
             if (!File.Exists(strFileName))
                 return null;
 
-            string strCopyDirectory = Path.Combine(Path.GetTempPath(), "Linker-Firefox-" + Guid.NewGuid().ToString("N"));
+            RemoveLeftoverCopies();
+
+            string strCopyDirectory = Path.Combine(Path.GetTempPath(), CopyDirectoryPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strCopyDirectory);
+            SqliteConnection sqliteConnection = null;
             try
             {
                 string strCopyFile = Path.Combine(strCopyDirectory, Path.GetFileName(strFileName));
@@ -139,13 +196,15 @@
                 }
 
                 // Without pooling the file is released on Dispose, so the copy can be deleted.
-                SqliteConnection sqliteConnection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = strCopyFile, Pooling = false }.ToString());
+                sqliteConnection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = strCopyFile, Pooling = false }.ToString());
                 sqliteConnection.Open();
                 return new FirefoxStorage(sqliteConnection, strCopyDirectory);
             }
             catch
             {
-                Directory.Delete(strCopyDirectory, true);
+                // An open connection would keep the copy locked.
+                sqliteConnection?.Dispose();
+                DeleteCopyDirectory(strCopyDirectory);
                 throw;
             }
         }
